Reloading the alarm category definitions is not all-or-nothing. Load empties the live table before it parses the file, so a reload that fails part way leaves only some categories and drops the good ones loaded earlier. Lookups that run during a reload can also see an empty or half-filled table. Load should install the new table only after the whole file has parsed, and keep the previous table otherwise.

Right now Load starts by assigning a new empty dictionary to _categoryTable and then fills that same live field one category at a time as it walks the category elements. The comment above that assignment admits the consequence: if parsing throws part way, the table keeps only the categories completed before the failure. Many inputs throw inside the loop. Byte.Parse rejects a bad value, Convert.ToByte rejects a min or max above FF, the switch throws ArgumentException on an unknown name, and Dictionary.Add throws on a repeated kind or category. Any of these leaves the manager holding a truncated table. A second problem comes from the same cause. While Load is running, a lookup through ContainsCategoryKey or GetRangeTable reads the half-built dictionary.

Here is an example. Suppose a first Load succeeds with categories 1 and 2. The file is then edited so that category 2's child says name="Alarm" with a capital A, and Load is called again. Today the table is replaced, category 1 is added, and the switch throws on "Alarm". ContainsCategoryKey(2) now returns false, and alarms for category 2 lose their ranges even though the old definitions were fine. With the new code, category 1 goes into a local newTable, the throw happens before _categoryTable is touched, and ContainsCategoryKey(2) still returns true from the earlier table.

The fix is to build into a local dictionary and assign it to _categoryTable only after the loop has finished. A reference assignment is atomic in .NET. The alarm data code calls ContainsCategoryKey and then GetRangeTable and iterates the result. With the swap, each of those calls sees either the old complete table or the new complete one. I considered catching the exception inside Load and restoring the old table, but that needs the old reference saved anyway and adds a try/catch for no gain. Leaving the exception to propagate keeps what the caller that invokes Load sees unchanged.

There is one edge case a caller could notice. If the very first Load fails, no table is installed at all, where today a partial table would be. That matches the state before Load is ever called, and the class header already requires Load to be called before lookups. I will say so in the updated comment rather than invent a fallback. A successful reload still replaces the table completely, so categories removed from the file still disappear. The exceptions, their types and their messages stay the same. The comment describing the partial-table behaviour becomes false and has to be rewritten.

A test should load a valid file, then reload from a file whose second category has a bad name or an out-of-range min. It should check that the exception still surfaces and that GetRangeTable for both original categories still returns their original ranges. A second test should check that a successful reload with one category removed makes ContainsCategoryKey return false for it.

@@ -38,10 +38,12 @@
             // ロガー出力
             APLog.Print("TRACE", APLog.LogLevel.Trace, "AlarmCategoryManager.Load()");
 
-            // A fresh table replaces any earlier one, so calling Load again drops categories no
-            // longer in the file. If parsing throws part way, the table keeps only the categories
-            // completed before the failure.
-            _categoryTable = new Dictionary<byte, CategoryData>();
+            // The categories are collected into a local table first and installed only once the
+            // whole file has been read. A successful Load replaces any earlier table, so calling
+            // Load again drops categories no longer in the file. If parsing throws part way, the
+            // previously loaded table stays in place untouched, and a failed first Load leaves no
+            // table at all, exactly as if Load had not been called.
+            Dictionary<byte, CategoryData> newTable = new Dictionary<byte, CategoryData>();
 
             // XMLDocument取得
             XmlDocument xmlDoc = new XmlDocument();
@@ -102,8 +104,13 @@
                     data.Add(kind, rangeData);
                 }
                 // A repeated category value throws here in the same way.
-                _categoryTable.Add(category, data);
-            }
+                newTable.Add(category, data);
+            }
+
+            // 全カテゴリの読み込みに成功した場合のみテーブルを差し替える
+            // A single reference assignment, so a concurrent GetRangeTable or ContainsCategoryKey
+            // sees either the old table or the complete new one, never a half-built one.
+            _categoryTable = newTable;
         }
 
         /// <summary>
